When the host refuses a path, all it can learn is that the answer is no. An empty path, a relative one, one the platform cannot parse and one that really lies outside the allowed directories all end in the same bare refusal, and so does every path when the configured directories turn out to be blank. An operator is left guessing what to correct. The path policy should be able to say why it refused, with a short readable sentence for each reason. Which paths are accepted, and the reported refusal code, must stay as they are.

IsAllowed answers with a bool, and it reaches false by several different routes. A blank path and a path that Path.IsPathRooted rejects share the first condition. An ArgumentException, NotSupportedException or PathTooLongException from Normalise gives the second false. The last comes from _roots.Any finding no root that contains the path. By the time the method returns, the knowledge of which route was taken is gone. The only other thing a caller can report is RefusalCode, whose text is path.outside_allowed_roots, and that describes just the last case.

There is a further case hiding in that last line. The constructor drops blank roots, so a set made only of blank entries leaves nothing behind, and _roots.Any over an empty array is false for every path. The refusal is right, but the fault lies in the host's configuration and not in what the operator typed. No amount of correcting the path helps there, so it deserves a reason of its own.

I want the reason to come from the same code that makes the decision. A second method that re-examines a refused path and guesses why would duplicate the conditions and could drift away from them. So the body of IsAllowed becomes Judge, which returns a HostPathVerdict, and IsAllowed is reduced to asking whether that verdict is Allowed. The conditions run in the same sequence, with the combined first test split in two, and the exception filter is the same, so the yes or no answer cannot differ from today's.

I considered an exception carrying a reason, but a refused path is an ordinary outcome here and the present method deliberately turns exceptions into an answer. I also considered separate codes beside RefusalCode. That constant looks like something clients may match on, so multiplying it is a protocol decision that does not belong in this work. Its value stays, and its comment now says that it covers every reason. An enum gives code something to branch on, and RefusalMessage turns it into a sentence, so the wording lives in one place.

Some inputs make the difference concrete. Take a policy with the single root /srv/media on Linux. Today clips/a.mp4 gives false, and so do an empty string and /etc/hosts. Under the new lines clips/a.mp4 is judged NotRooted and reads "The path is relative; give the full path.", the empty string is Blank, and /etc/hosts is OutsideRoots. For /srv/media/a.mp4 the verdict is Allowed and IsAllowed still returns true. A path such as /srv/media/../x is normalised to /srv/x before it is compared, so it is OutsideRoots, and false as before.

The order of the checks decides which reason wins when several apply. I keep the faults of the path itself first, because they are what the operator can fix, and they are also what the present code tests first. The empty set is examined only after normalising succeeds. With no roots at all, clips/a.mp4 is therefore still NotRooted, while /srv/media/a.mp4 is NoRoots. That also keeps Normalise running at the same point as before, so an exception outside the filter would still escape as it does now.

Two details of the new type matter. The first member, and so the default value, is OutsideRoots and not Allowed: a verdict that nobody assigned should read as a refusal. RefusalMessage has no sentence for Allowed and throws ArgumentOutOfRangeException for it, since asking for the refusal text of an accepted path is a mistake in the caller. The sentences do not name the allowed directories. One of them is by default a user's profile directory, and whether to show that is better left to the caller, which can read Roots if it wants to.

The IPC server builds its policy from the result of ImplicitRoots, and that construction compiles and behaves as it does today. That route probably never yields an empty set, so NoRoots is mostly of use where the roots come from an operator's settings. Operators will see the new sentences only once the code that answers a refused request uses them; where that happens still has to be checked, and it can follow separately because nothing here forces it.

A test should pin one input per verdict, including a path with an embedded null character for Malformed, and a policy built from blank strings for NoRoots. For each of these it should also assert that IsAllowed is true only for Allowed, which guards the promise that acceptance does not move. I would add the precedence case of a relative path against an empty set, a check that every verdict other than Allowed has a non-empty message, and a check that Allowed throws.

@@ -3,18 +3,23 @@
 /// <summary>
 /// Refuses host-mediated file operations outside a fixed set of allowed roots.
 /// By default the set is the host data directory and, outside service mode,
-/// the active user's profile directory.
+/// the active user's profile directory. A refusal comes with its reason, so a
+/// mistyped path can be told from one that points somewhere off limits.
 /// </summary>
 internal sealed class HostPathPolicy
 {
-    /// <summary>The code reported when a path is refused.</summary>
+    /// <summary>
+    /// The code reported when a path is refused, whatever the reason;
+    /// <see cref="RefusalMessage"/> tells the reasons apart.
+    /// </summary>
     public const string RefusalCode = "path.outside_allowed_roots";
 
     private readonly string[] _roots;
 
     /// <summary>
     /// Blank roots are dropped and duplicates removed after normalising, so "C:\Data\" and
-    /// "C:\data" count once on Windows.
+    /// "C:\data" count once on Windows. If no root is left, nothing is allowed and an otherwise
+    /// acceptable path is judged <see cref="HostPathVerdict.NoRoots"/>.
     /// </summary>
     public HostPathPolicy(IEnumerable<string> roots)
     {
@@ -39,20 +44,43 @@
         return roots;
     }
 
-    public bool IsAllowed(string path)
+    public bool IsAllowed(string path) => Judge(path) == HostPathVerdict.Allowed;
+
+    /// <summary>
+    /// Says whether a path may be used and, if not, the first reason found against it. Faults in
+    /// the path itself are reported before a lack of roots.
+    /// </summary>
+    public HostPathVerdict Judge(string path)
     {
+        if (string.IsNullOrWhiteSpace(path)) { return HostPathVerdict.Blank; }
+
         // Relative paths are refused outright so they cannot resolve against the current
         // directory.
-        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path)) { return false; }
+        if (!Path.IsPathRooted(path)) { return HostPathVerdict.NotRooted; }
         string full;
         // Normalising collapses ".." segments first, so "root\..\x" is judged by where it really
         // points.
         try { full = Normalise(path); }
         catch (Exception exception)
             when (exception is ArgumentException or NotSupportedException or PathTooLongException)
-        { return false; }
-        return _roots.Any(root => IsUnder(full, root));
+        { return HostPathVerdict.Malformed; }
+        if (_roots.Length == 0) { return HostPathVerdict.NoRoots; }
+        return _roots.Any(root => IsUnder(full, root))
+            ? HostPathVerdict.Allowed
+            : HostPathVerdict.OutsideRoots;
     }
+
+    /// <summary>A sentence for the operator; only refusals have one.</summary>
+    public static string RefusalMessage(HostPathVerdict verdict) => verdict switch
+    {
+        HostPathVerdict.OutsideRoots => "The path is outside the allowed directories.",
+        HostPathVerdict.Blank => "No path was given.",
+        HostPathVerdict.NotRooted => "The path is relative; give the full path.",
+        HostPathVerdict.Malformed => "The path is not valid on this system.",
+        HostPathVerdict.NoRoots => "No allowed directories are configured on this host.",
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(verdict), verdict, "Only a refusal has a message."),
+    };
 
     /// <summary>
     /// The trailing separator stops a sibling such as "C:\DataOld" matching root "C:\Data".
@@ -86,3 +114,22 @@
     private static StringComparer Comparer =>
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 }
+
+/// <summary>
+/// The outcome of judging a path. The default value is a refusal, never an approval.
+/// </summary>
+internal enum HostPathVerdict
+{
+    /// <summary>The path is well formed but under none of the roots.</summary>
+    OutsideRoots,
+    /// <summary>The path is empty or only white space.</summary>
+    Blank,
+    /// <summary>The path does not start at a root.</summary>
+    NotRooted,
+    /// <summary>The platform cannot normalise the path.</summary>
+    Malformed,
+    /// <summary>The policy holds no roots, so no path can be allowed.</summary>
+    NoRoots,
+    /// <summary>The path is one of the roots or lies under one.</summary>
+    Allowed,
+}
